Downloading a Word or Excel document always returns a re-saved copy with the activity and store IDs written into it. There is no way to get the file exactly as it was stored, which matters when someone needs the untouched upload, for example to compare it or archive it. Callers should be able to ask for the original bytes of such a document, and the downloaded name should say "(original)" so the two copies cannot be confused. Existing calls must keep their present result, and file types that are never rewritten should keep their names.

Today GetDocument takes only an id, and the content it delivers depends entirely on the stored type. If the lowered extension starts with ".doc", the bytes are loaded into a WordDocument. If it starts with ".xls", they go through an ExcelEngine. In both cases what leaves the method is a newly produced file. The comment above the Word branch says as much: these two families get re-saved bytes, and every other type goes out as the raw FileData.

That is the right default, because the IDs in the custom properties are probably what lets a worked-on file be matched to its record later. It also means that nobody can obtain the stored Word or Excel file itself. A pass through a document library yields a different byte sequence, even when the text looks the same. A checksum over the download will not normally match one over the stored bytes, and features the library does not carry across faithfully may change. For a PDF the question never comes up.

The cause is simply that the two conditions look at the type and nothing else. The stored bytes are already in hand before either branch runs, so no further request or endpoint is needed. The caller only lacks a way to say that the rewriting should not happen. That makes this a choice to pass into the method, with the two branches respecting it.

I add a second GetDocument that takes the id and a ContentMode, whose values are Linked and Original. The one-argument GetDocument stays and passes Linked. An optional parameter would be shorter, but it would break any place that hands the method over as a delegate taking one string, since optional parameters do not count in that conversion. I have not checked whether such a place exists, and with an overload I do not have to.

A bool would also do the job, but GetDocument(id, true) says nothing at the call site, whereas ContentMode.Original explains itself. I nest the enum in the component next to FileData, which is already a public nested type there, so it follows the existing layout. A wholly separate method for originals is the other candidate. It would have to repeat the record lookup, the extension handling and the name clean-up, and those copies would drift apart.

The file name needs care too. If both copies of a document arrive under one name, the browser or the user has to tell them apart, and the one without freshly written IDs could easily be taken for the working copy. I therefore append " (original)" to the name, after the loop that replaces forbidden characters. The suffix consists of a space, letters and parentheses, so it needs no cleaning itself. It is fixed text rather than a translated one, which keeps names predictable across languages.

The suffix should appear only where the two modes differ. For a PDF or an image both modes deliver the same stored bytes, and marking one of them as original would suggest a difference that does not exist. So the name has to know whether the type is one of the rewritten ones. I compute isWord and isExcel once, right after the extension is settled, and use them for both the suffix and the two branches. They hold the same prefix tests the branches make now, so .docm and .xlsx are treated as before.

Take a record named "Offer.v2.pdf" whose store type is "docx". At present GetDocument opens the bytes as a Word document and delivers a re-saved file called "Offer.v2.docx". Afterwards the one-argument call does precisely the same. With ContentMode.Original, isWord is true but the Word branch is skipped, so byteArray still holds the stored content, and the name becomes "Offer.v2 (original).docx".

Now take a record named "Plan.pdf" with store type ".pdf". Neither prefix matches, so the stored bytes go out as "Plan.pdf" at present. Under the new lines isWord and isExcel are both false, and the result is the same bytes under "Plan.pdf" in either mode. A workbook with type "XLSX" gives isExcel true because of the lowering, so its original is named with the suffix and keeps its upper-case extension.

One limit deserves plain wording in the documentation: original means as stored, not free of IDs. If somebody downloads a linked file, changes it and uploads it again, the stored version probably contains ID properties already, and the original copy will contain them too. Stripping them would mean re-saving the file, which defeats the request. Likewise, a stored file with no content fails in both modes as it does now. FileData is nullable in the shared model, and the memory stream is still built from it before the branches.

I leave the delivery route alone. The handler setting is read at the top of the method regardless of mode, and it goes on deciding how the file reaches the user. Tying originals to the browser would mix two independent choices. The comment over the Word branch and the overview at the head of the file both state that Word and Excel content is rewritten, so both have to mention the exception. Whatever button or menu offers the new choice belongs to the calling components and is a separate step.

A test should pin down four things. The one-argument call on a Word document still yields a file whose properties hold both IDs, under the unsuffixed name. The original mode on the same document yields a byte array equal to the stored one, with " (original)" before the extension. The same pair should hold for a workbook, since that branch has its own condition. Finally, a PDF requested in both modes should give identical bytes and identical names, which guards against the suffix spreading to types that are never rewritten.

@@ -3,7 +3,9 @@
  * store IDs into the custom properties of Word or Excel files, and hands the resulting bytes to
  * one of two delivery paths. GetDocument does all of this in one pass. It first asks the doc
  * handler service whether to use it, then loads the Document and the DocumentStore it points to.
- * Next it builds a file name and extension and rewrites Word and Excel content. Finally it either
+ * Next it builds a file name and extension and rewrites Word and Excel content. A caller that asks
+ * for the original skips the rewriting: the stored bytes are delivered as they are, and the file
+ * name of a Word or Excel document is marked with "(original)". Finally it either
  * posts a FileData payload to the server or calls a browser download function.
  */
 using SELVANO.Client.Resources;
@@ -42,7 +44,30 @@
 		private string DocumentId { get; set; } = "";
 
 
-		public async Task GetDocument(string id)
+		/// <summary>
+		/// Downloads a document for further work. Word and Excel files carry the document's
+		/// activity and store IDs in their custom properties.
+		/// </summary>
+		/// <param name="id">The ID of the document record.</param>
+		public Task GetDocument(string id)
+		{
+			return GetDocument(id, ContentMode.Linked);
+		}
+
+		/// <summary>
+		/// Downloads a document and lets the caller choose between the linked copy and the
+		/// file exactly as it is stored.
+		/// </summary>
+		/// <param name="id">The ID of the document record.</param>
+		/// <param name="mode">
+		/// Which content to deliver. Only Word and Excel files differ between the modes; every
+		/// other type is delivered as stored, under the same name, in both.
+		/// </param>
+		/// <remarks>
+		/// The mode does not influence the delivery path, which depends on the doc handler
+		/// setting alone.
+		/// </remarks>
+		public async Task GetDocument(string id, ContentMode mode)
 		{
 			// Read before any fetch; the result only decides the delivery branch at the end.
 			bool usedochandler = await dochandler.GetDocHandler();
@@ -63,6 +88,12 @@
 			{
 				ext = docstore.Type;
 			}
+			// The prefix match covers .doc, .docx, .docm and similar, and likewise .xls, .xlsx
+			// and .xlsm. These are the only types whose content can be rewritten below.
+			bool isWord = ext.ToLower().StartsWith(".doc");
+			bool isExcel = ext.ToLower().StartsWith(".xls");
+			bool keepOriginal = mode == ContentMode.Original;
+
 			string filename = doc.Name;
 			// The name's own extension is dropped and the store's type is used instead. For
 			// example, "Offer.v2.pdf" becomes "Offer.v2", then "Offer.v2.docx".
@@ -73,10 +104,17 @@
 			{
 				filename = filename.Replace(invalidChar, '_');
 			}
+			// The original of a rewritten type gets its own name, so that it is not mistaken for
+			// the linked copy. For example, "Offer.v2.docx" becomes "Offer.v2 (original).docx".
+			// Other types are the same in both modes and keep their name.
+			if (keepOriginal && (isWord || isExcel))
+			{
+				filename += " (original)";
+			}
 			var stream = new MemoryStream(docstore.FileData);
-			// The prefix match covers .doc, .docx, .docm and similar. Only these and .xls* files
-			// get re-saved bytes; every other type is delivered as the raw FileData.
-			if (ext.ToLower().StartsWith(".doc"))
+			// Only Word and Excel files get re-saved bytes, and only in the linked mode. Every
+			// other type, and every original, is delivered as the raw FileData.
+			if (isWord && !keepOriginal)
 			{
 				wordDocument = new WordDocument(stream, FormatType.Automatic);
 				CustomDocumentProperties customProperties = wordDocument.CustomDocumentProperties;
@@ -109,7 +147,7 @@
 				byteArray = ((MemoryStream)stream1).ToArray();
 
 			}
-			if (ext.ToLower().StartsWith(".xls"))
+			if (isExcel && !keepOriginal)
 			{
 				ExcelEngine excelEngine = new ExcelEngine();
 				IApplication application = excelEngine.Excel;
@@ -155,6 +193,24 @@
 		}
 
 		/// <summary>
+		/// Selects the content that a download delivers.
+		/// </summary>
+		public enum ContentMode
+		{
+			/// <summary>
+			/// Word and Excel files are re-saved with the activity and store IDs in their
+			/// custom properties.
+			/// </summary>
+			Linked,
+
+			/// <summary>
+			/// The stored bytes are delivered unchanged. IDs that the stored file already
+			/// contains stay in it.
+			/// </summary>
+			Original
+		}
+
+		/// <summary>
 		/// The JSON payload shape posted to the download endpoint.
 		/// </summary>
 		public class FileData
